A planned stock-in row with a missing key, an unset date or an overlong text accepts those values silently, so the mistake can only surface when the row is stored, away from where it was made. Let calling code ask a row beforehand which required values are missing and which texts are too long, with a readable message per column. Numeric columns, assignment and saving stay as they are.

The three key columns must each be set, non-null and at most 60 characters, but that rule lives only in a comment and in the mapping attributes. PO_CODE and IN_MEMO are plain auto-properties, so they take null or any length without complaint. The limit first matters when the ORM or the database sees the row, and whatever error comes back from there probably says little about which property was wrong. The entity knows its own columns, so it is the right place to phrase the problem.

The obvious alternative is to throw from the setters. I decide against it for two reasons. The auto-properties carry the column attributes directly, and swapping them for hand-written backing fields could disturb how OpenAccess maps them; that would need checking. A setter also never runs for a value nobody assigns, so it would miss exactly the absent key or date. A separate method, GetSaveErrors, leaves the mapped properties alone and looks at the finished row.

I return messages rather than throw on the first fault. A purchase order holds its stock-in rows in a list, so a caller probably wants to gather the faults of several rows and show them together. Take a row with PO_CODE "PO1", PO_IN_CODE null, an IN_CODE of 63 characters, IN_RAISER "Stores" and IN_DATE never assigned. At present it gives no sign of trouble. With the method it yields three messages: "PO_IN_CODE is required but has no value.", "IN_CODE has 63 characters, but at most 60 are allowed." and "IN_DATE is required but has not been set." Once those are corrected, and with the optional texts null, the list is empty.

Some edges need a deliberate choice. IN_DATE is a plain DateTime, so an unassigned one equals DateTime.MinValue, and I treat that value as missing. An empty string is not null, so it passes; whether the database accepts an empty key still has to be checked, and I would rather not invent a stricter rule than the one written down. Optional texts such as IN_MEMO may be null and are only measured: 1000 characters pass, 1001 do not. The count is in characters, so a column that measures bytes could still refuse a shorter Chinese text. Numeric columns are left out, and the method's comment says so.

The key comment should point to the new check, because that is where a reader learns the rule. The limits are now written both in the attributes and in the method, so they have to move together; reading the attributes by reflection seems too heavy for nine texts. Tests should pin down a valid row giving an empty list, each required value missing on its own, every text at its limit and one character over, and several faults arriving in column order.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// PO_CODE, PO_IN_CODE and IN_CODE all carry IsPrimaryKey, forming a composite key, so each
-        /// must be set, non-null and at most 60 characters.
+        /// must be set, non-null and at most 60 characters. GetSaveErrors names each one that is not.
         /// </summary>
         [Telerik.OpenAccess.Column("PO_CODE", IsNullable = false, Length = 60, IsPrimaryKey = true)]
         public string PO_CODE { get; set; }
@@ -66,5 +66,40 @@
 
         [Telerik.OpenAccess.Column("IN_MEMO", IsNullable = true, Length = 1000)]
         public string IN_MEMO { get; set; }
+
+        /// <summary>
+        /// Lists the required values that are missing and the texts that are too long for their
+        /// columns, one message each, in column order. Numeric columns are not checked.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetSaveErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            CheckText(errors, "PO_CODE", PO_CODE, 60, true);
+            CheckText(errors, "PO_IN_CODE", PO_IN_CODE, 60, true);
+            CheckText(errors, "IN_CODE", IN_CODE, 60, true);
+            CheckText(errors, "IN_SUMMARY", IN_SUMMARY, 200, false);
+            if (IN_DATE == DateTime.MinValue)
+            {
+                errors.Add("IN_DATE is required but has not been set.");
+            }
+            CheckText(errors, "IN_RAISER", IN_RAISER, 100, true);
+            CheckText(errors, "IN_IFUPDATE", IN_IFUPDATE, 5, false);
+            CheckText(errors, "IFSYNEAM", IFSYNEAM, 20, false);
+            CheckText(errors, "IN_PA_CODE", IN_PA_CODE, 40, false);
+            CheckText(errors, "IN_MEMO", IN_MEMO, 1000, false);
+            return errors;
+        }
+
+        private static void CheckText(System.Collections.Generic.List<string> errors, string column, string value, int maxLength, bool required)
+        {
+            if (value == null && required)
+            {
+                errors.Add(column + " is required but has no value.");
+            }
+            else if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} has {1} characters, but at most {2} are allowed.", column, value.Length, maxLength));
+            }
+        }
     }
 }
